A document can come in on its own, outside any asset entry, but only in the base64 form. The raw-bytes form that servers below major version 2 use has to be wrapped in an entry first. Nothing hands a lone document back either: the only way out is ToAsset, which builds a whole entry, overwrites Filename and picks the form itself. For an entry without a Name, that turns "scan.pdf" into ".pdf".

Callers should be able to read and write a lone document in either form, keeping its filename and leaving the entry untouched. What ToAsset returns and changes must stay the same.

The class deals with two document shapes, AssetDocument with base64 content and AssetDocumentWithContent with raw bytes, but it treats them unevenly. A lone AssetDocument can be passed to a constructor together with the server information. The raw-bytes shape is read only inside the branch that checks assetEntry.DocumentWithContent, so somebody holding just that object has to invent an AssetEntry around it before this class will take it.

The way out is narrower still. ToAsset starts from base.ToAsset(), fills in the document details and then chooses the shape by comparing GetMajorServerVersion() with 2. A caller who wants only the document has to build the complete entry and pick one property off it, and cannot choose which shape comes back without changing ServerInformation first.

There is also a real loss on that route. ToAsset always assigns Filename from Name and Extension, and nothing in the constructor for a lone document assigns Name near where it copies Filename and Extension. Unless the caller sets Name afterwards, it is probably null. The filename the document arrived with is then replaced by a dot and the extension, both in the result and on the entry itself.

Take an AssetDocument with Filename "scan.pdf", Extension "pdf" and Content "AQID", and leave Name null. Under the present lines ToAsset interpolates a null Name, so Filename becomes ".pdf". The content survives as "AQID" with Size 3, but "scan.pdf" is gone from the entry as well. With the new ToAssetDocument, the same entry gives Filename "scan.pdf", Extension "pdf", Content "AQID" and Size 3, and its own Filename still reads "scan.pdf".

I want the two shapes to be equals in both directions: a second constructor taking AssetDocumentWithContent and AssetServerInformation, and two public methods, ToAssetDocument and ToAssetDocumentWithContent. The caller names the shape by choosing the method, so neither looks at the server version. I prefer that to one method returning whichever shape the version calls for, because such a method would need a common return type and the caller would have to test it and cast.

The obvious shortcut is to have the new methods call ToAsset and return its Document property. I reject it for three reasons: it carries over the filename loss, it alters the entry as a side effect, and for a version below 2 that property is not assigned here at all. Turning it round works better. The new methods build the document, and ToAsset calls them once it has settled which shape the server needs. Each shape is then assembled in exactly one place.

That reversal has to leave ToAsset's results alone, and the filename is the delicate part. The new methods use a rule of their own: when Name is empty and Filename is not, hand back Filename; otherwise build the name from Name and Extension as now. ToAsset assigns the built name to Filename before it calls them. If Name is set, the rule builds the same string again. If Name is empty but an extension exists, Filename has just become something like ".pdf" and is returned as it stands. If both are empty, the built value is Name itself, as today. In every case ToAsset sends what it sends now.

I could apply the gentler filename rule to ToAsset as well, but I leave it out on purpose. It would change what existing callers send for nameless entries, and a server or a comparison in a test may depend on that. The tests already build an entry from an AssetDocument that has Content and the extension "bin", convert it and compare serialized results, so keeping ToAsset byte for byte the same is the safe course.

The media type follows the same pattern. Today ToAsset asks DocumentHelper.GetMimeType only when MediaType is empty and stores the answer. I move the choice into a small private method that returns a value and assigns nothing. ToAsset still stores what it gets, so later calls keep it, while the new methods merely use it. A lone conversion therefore never pins a derived media type on an entry whose Extension the caller may yet change.

On the reading side, the four assignments and two comment lines of the raw-bytes branch move into a private method that both the entry branch and the new constructor use. The extension still comes from Path.GetExtension and keeps its dot. As an example, an AssetDocumentWithContent with Filename "scan.PDF" and the single byte 1 has no direct constructor today. With the new one, Extension is ".PDF" and File holds that byte. ToAssetDocumentWithContent then returns "scan.PDF" with the same byte, and ToAssetDocument returns "scan.PDF", Extension ".PDF", Content "AQ==" and Size 1.

I keep the leading dot in that Extension value rather than normalising it. ToAsset passes Extension through unchanged in the base64 shape, so trimming it only in the new method would make the two disagree about the same entry. A missing file also behaves as it does now: Content and Size stay unset in the base64 shape, and Content is null in the raw one. The raw shape hands over the File array itself, not a copy, just as the present assignment does.

One compatibility point deserves a thought. With two constructors whose second parameter is the same type, a call passing a bare null as the first argument would become ambiguous to the compiler. Such a call has no sensible meaning, since the constructor reads Filename straight off that argument and would throw, so I accept it. The new signature also requires AssetDocumentWithContent to be public. It probably is, given that it sits on AssetEntry, but a build will settle it.

Some limits remain. An entry without a Name whose Extension is changed after reading still hands back its old Filename from the new methods. Filename has a public setter, so the caller can correct it, and guessing a new ending for a name somebody else gave seems worse. If ToAsset has already run on a nameless entry, its Filename is already overwritten, and the new methods can only return that. The comment on Filename should say so, and the opening comment needs to mention that the two new methods write one document and leave the entry as it was.

Tests should pin down the lone round trip in each shape, checking that the filename, media type and bytes survive and that Size is the byte count. They should read in one shape and write the other, and compare Filename and MediaType on the entry before and after to show that nothing moved. An entry with Name "Report" and Extension ".pdf" should give "Report.pdf" from both methods. Finally, ToAsset on a nameless entry read with "scan.pdf" should still produce ".pdf" on either side of version 2, so that the deliberate difference is recorded.

@@ -4,6 +4,8 @@
  * prefers AssetDocument when both are present, while writing picks the shape from the server's
  * major version, using raw bytes below 2. ToAsset also fills MediaType from the extension when
  * empty and overwrites Filename from the entry name, so calling it changes this entry.
+ * ToAssetDocument and ToAssetDocumentWithContent write one bare document instead, in the shape
+ * the caller asks for, and leave the entry as it was.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -28,6 +30,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The name the document was read with, until ToAsset overwrites it with one built from Name.
+        /// </summary>
         public string Filename
         {
             get; set;
@@ -77,12 +82,7 @@
             }
             else if (assetEntry.DocumentWithContent != null)
             {
-                MediaType = assetEntry.DocumentWithContent.MediaType;
-                Filename = assetEntry.DocumentWithContent.Filename;
-                File = assetEntry.DocumentWithContent.Content;
-                // Path.GetExtension keeps the leading dot, so "scan.PDF" gives ".PDF"; ToAsset
-                // trims that dot when rebuilding the filename.
-                Extension = System.IO.Path.GetExtension(Filename);
+                ReadDocumentWithContent(assetEntry.DocumentWithContent);
             }
         }
 
@@ -99,6 +99,16 @@
             ServerInformation = serverInformation;
         }
 
+        /// <summary>
+        /// Reads a bare document in the raw-bytes shape. That shape carries no extension, so it is
+        /// taken from the filename.
+        /// </summary>
+        public DocumentEntry(AssetDocumentWithContent assetDocument, AssetServerInformation serverInformation) : this()
+        {
+            ReadDocumentWithContent(assetDocument);
+            ServerInformation = serverInformation;
+        }
+
         // Methods
 
         public override void Encrypt(HubInstance instance)
@@ -117,50 +127,94 @@
             return "Document";
         }
 
+        /// <summary>
+        /// Writes the document alone with base64 content, whatever the server version. The entry
+        /// itself is not changed.
+        /// </summary>
+        public AssetDocument ToAssetDocument()
+        {
+            var assetDocument = new AssetDocument()
+            {
+                Filename = GetDocumentFilename(),
+                MediaType = GetDocumentMediaType(),
+                Extension = Extension
+            };
+
+            // Content and Size are set only when there is a file. Size is the raw byte count, not
+            // the base64 length: 3 bytes become 4 base64 characters, but Size is 3.
+            if (File != null)
+            {
+                assetDocument.Content = Convert.ToBase64String(File);
+                assetDocument.Size = File.Length;
+            }
+
+            return assetDocument;
+        }
+
+        /// <summary>
+        /// Writes the document alone with raw bytes, whatever the server version. The entry itself
+        /// is not changed, and the result shares its File array.
+        /// </summary>
+        public AssetDocumentWithContent ToAssetDocumentWithContent()
+        {
+            return new AssetDocumentWithContent()
+            {
+                Content = File,
+                MediaType = GetDocumentMediaType(),
+                Filename = GetDocumentFilename()
+            };
+        }
+
         public override AssetEntry ToAsset()
         {
             var assetEntry = base.ToAsset();
 
-            if (string.IsNullOrEmpty(MediaType))
-            {
-                // MediaType is derived only when empty, and the result is stored on the entry, so
-                // later calls keep it.
-                MediaType = DocumentHelper.GetMimeType(Extension);
-            }
+            // MediaType is derived only when empty, and the result is stored on the entry, so
+            // later calls keep it.
+            MediaType = GetDocumentMediaType();
             
             assetEntry.ImageKey = DocumentHelper.GetDocumentImageKey(Extension);
             // The filename is rebuilt from the entry name: Name "Report" with Extension ".pdf"
             // gives "Report.pdf", and with no Extension just "Report".
-            Filename = string.IsNullOrEmpty(Extension) ? Name : $"{Name}.{Extension.TrimStart('.')}";
+            Filename = BuildFilename();
 
             if (ServerInformation.GetMajorServerVersion() < 2)
             {
-                assetEntry.DocumentWithContent = new AssetDocumentWithContent()
-                {
-                    Content = File,
-                    MediaType = MediaType,
-                    Filename = Filename
-                };
+                assetEntry.DocumentWithContent = ToAssetDocumentWithContent();
             }
             else
             {
-                assetEntry.Document = new AssetDocument()
-                {
-                    Filename = Filename,
-                    MediaType = MediaType,
-                    Extension = Extension
-                };
-
-                // Content and Size are set only when there is a file. Size is the raw byte count,
-                // not the base64 length: 3 bytes become 4 base64 characters, but Size is 3.
-                if (File != null)
-                {
-                    assetEntry.Document.Content = Convert.ToBase64String(File);
-                    assetEntry.Document.Size = File.Length;
-                }
+                assetEntry.Document = ToAssetDocument();
             }
 
             return assetEntry;
+        }
+
+        private void ReadDocumentWithContent(AssetDocumentWithContent assetDocument)
+        {
+            MediaType = assetDocument.MediaType;
+            Filename = assetDocument.Filename;
+            File = assetDocument.Content;
+            // Path.GetExtension keeps the leading dot, so "scan.PDF" gives ".PDF"; BuildFilename
+            // trims that dot when rebuilding the filename.
+            Extension = System.IO.Path.GetExtension(Filename);
+        }
+
+        private string GetDocumentMediaType()
+        {
+            return string.IsNullOrEmpty(MediaType) ? DocumentHelper.GetMimeType(Extension) : MediaType;
+        }
+
+        private string BuildFilename()
+        {
+            return string.IsNullOrEmpty(Extension) ? Name : $"{Name}.{Extension.TrimStart('.')}";
+        }
+
+        private string GetDocumentFilename()
+        {
+            // Without a Name, the filename the document was read with is the best one to hand back.
+            // ToAsset stores the built name in Filename first, so its result does not depend on this.
+            return string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Filename) ? Filename : BuildFilename();
         }
     }
 }
